The pool-opening helper can only set the UI language through its generic file callback, and the French test does that by writing the preference by hand. The English strip names are never checked at all. Choosing the language should be a direct option, and the English names need a test of their own.

Today OpenPools creates an App, then hands the CustomPools folder to an optional `before` callback before it clicks down to the requested item. The French test uses that callback only as a hook to call PlayerPrefs.SetString with StaticStrings.languageSaveId and "fr", ignoring the folder argument it receives. That works, but it spreads knowledge of the preference key into the tests. It also makes a second-language test cost a copy of the same lambda. As a result only the French strip is covered, and the strip's names in English are never asserted.

I want OpenPools to take an optional `language` string. When it is given, the helper saves it under the same key right after creating the App, at the same moment the callback runs now and before any click, so the strip is still built in that language. I keep `before` as it is, since the Forme libre tests rely on it to write pool files. I place the new parameter last so existing positional calls still bind. I considered a dedicated OpenPoolsIn(language) helper, but a named optional argument covers it without a second entry point and can combine with `before` if a test ever needs both.

The French test switches to `language: "fr"` and keeps every assertion. Its comment still holds: the language is saved as "fr" before the run. The default of null leaves the preference untouched, so tests that pass no language behave as before. I set the preference before invoking the callback so a callback could still override it if needed.

The new test opens Rectangulaires with "en" and checks the first two thumbnails. Today, with "fr", Name(Thumb(1)) is "Piscine rectangulaire 10x5". With "en", Name(Thumb(0)) should be "Rectangular pool 8x4" and Name(Thumb(1)) "Rectangular pool 10x5", the names the other tests already find on the placed objects. That pins down that the strip follows the saved language in both directions, not just French.

@@ -23,9 +23,11 @@
     public class MontageTests
     {
         // The library opened down to an object item of "Piscines > Enterrées".
-        static App OpenPools(string item, Action<string> before = null)
+        // A language, when given, is saved as the UI language before any click.
+        static App OpenPools(string item, Action<string> before = null, string language = null)
         {
             var app = new App();
+            if (language != null) PlayerPrefs.SetString(StaticStrings.languageSaveId, language);
             // The callback runs before any click, so pool files written here already exist when
             // the item's strip is built.
             before?.Invoke(Path.Combine(app.Data, "CustomPools"));
@@ -75,10 +77,19 @@
         }
 
         [Fact]
+        public void ObjectItemFillsTheStripInEnglish()
+        {
+            // With "en" saved before the run, the strip shows the English names.
+            using var app = OpenPools("Rectangulaires", language: "en");
+            Assert.Equal("Rectangular pool 8x4", Name(Thumb(0)));
+            Assert.Equal("Rectangular pool 10x5", Name(Thumb(1)));
+        }
+
+        [Fact]
         public void ObjectItemFillsTheStripInTheLanguageAndAThumbnailAddsTheObject()
         {
             // The language is saved as "fr" before the run, and the strip shows the French name.
-            using var app = OpenPools("Rectangulaires", _ => PlayerPrefs.SetString(StaticStrings.languageSaveId, "fr"));
+            using var app = OpenPools("Rectangulaires", language: "fr");
             Assert.Equal("Piscine rectangulaire 10x5", Name(Thumb(1)));
             Assert.False(App.Find<RectTransform>("Down").gameObject.activeSelf);
             // Asking the first library object for "de" gives the English text.
